Selecting sleepers to find all others on the same roof only works for a tidy selection. If the selection also contains an element without stored sleeper info, the lookup can return nothing at all, and one element whose info cannot be read silently drops every element after it. Such elements should simply be ignored. When the selection spans several roofs, the result is one flat list with no sign of which sleeper belongs to which roof. Callers should also be able to get the sleepers separated per roof. The existing flat result must keep its contents and order for clean selections.

Provide reads the selection, pairs each selected element with its stored info through CollectPersistedInfo, does the same for the candidates, and keeps the candidates whose RoofGuid equals that of any selected element. The last step throws the info away and returns bare elements. That works when every selected element is a readable sleeper and the caller does not care about roofs. Both assumptions are easy to break in a model where people select with a window.

The first weakness sits in CollectPersistedInfo. Its try block surrounds the whole foreach, so the first failing GetInfo ends the loop and the method returns whatever it has gathered so far. Nothing tells the caller that the list is short. With ten elements and a failing read on the third, two pairs come back and the remaining seven are never looked at.

The second weakness is that the loop asks for info without first asking whether there is any. I still have to check what GetInfo does for an element that carries none, but the two likely answers are both bad. If it throws, the loop stops there. If it returns null, a pair with a null Item1 goes into the list, and the comparison on s.Item1.RoofGuid throws later, which according to the comment in Provide ends in null.

Take a selection of a rafter without stored info followed by a sleeper on roof A, in a project with two sleepers on A and one on B. Under the present lines, a throwing GetInfo leaves no pairs at all, so the outcome is null. A GetInfo that returns null gives a first pair without info, and the very first candidate comparison fails on it, so the outcome is null again. Under the new lines HasInfo rejects the rafter, one pair for roof A remains, and the two A sleepers come back.

The order of the selection matters today too, which makes the behaviour look random to a user. With the sleeper first and the rafter second, a throwing read happens to leave the useful pair in place and the lookup succeeds. With a null info, the A candidates match the first pair and stop there, but the B candidate goes on to the second pair and fails. Once the rafter never enters the list, neither order matters.

So the repair belongs in CollectPersistedInfo and not in the matching. I move the try inside the loop so that it covers one element, and I add the HasInfo test in front of GetInfo. Guarding the comparison against a null Item1 would cover only one of the two cases and would leave the truncation untouched. Filtering only the selection beforehand would still let one unreadable candidate cut off the rest of the project.

The cost is that candidates are tested for stored info once more, although they are already limited to framing that carries it. That is one extra check per candidate. I accept it, because a single rule in the shared method is easier to trust than a rule that depends on which list is passed in.

The old outer try also had a quieter job: a null list made the foreach throw, and the method returned an empty result. With the try inside the loop that protection is gone, so I test for null explicitly and return the empty list at once. The candidate list can be null, since it is built with a null-conditional call, so this path is real and has to keep its outcome.

CollectPersistedInfo is public, so its altered result is visible to anyone who calls it directly. It now leaves out elements without info and continues past failing reads, while the order of the remaining pairs still follows the input. Somebody who relied on one pair per input element would notice, but the present method does not promise that either, because it can stop early. Its summary describes the stopping behaviour, so it has to be rewritten along with the opening comment of the file.

The second half of the need is the split per roof. The information is already there at the moment of matching, since every matched pair holds the info with its RoofGuid, and it is lost only in the final projection to elements. I therefore keep the matching body where it is, turn it into a private method that returns the pairs, and let two thin public methods shape the result. Provide projects to elements exactly as before, and ProvideGroupedByRoof groups by RoofGuid first.

I considered changing the return type of Provide, but it has to stay a List of Element because the class is used through IProvider. Having callers regroup the flat list would force each of them to read the stored info again. A list of lists is enough for handling one roof at a time, and it avoids exposing a key type that callers would have to depend on. Grouping keeps the order of first appearance, so roofs follow the candidates and the sleepers inside each roof keep their relative order.

For a selection with one sleeper on A and one on B, and candidates in the order A1, B1, A2, C1, Provide gives A1, B1, A2 both before and after. The grouped method gives two lists, A1 with A2 and then B1, and C1 appears in neither. The null convention carries over through the null-conditional calls: when the matching yields null, both methods yield null. When candidates exist but none shares a roof with the selection, FindAll gives an empty list, so the flat result is empty as it is today and the grouped one is empty as well.

Tests should pin down the mixed selection in both orders, a read that fails in the middle of a list with the later elements still present, and a null list giving an empty result. For the grouping, I want a selection over two roofs with interleaved candidates, checking the order of roofs and of sleepers, and a check that flattening the groups gives the same set as Provide. A clean selection on one roof should return the same elements in the same order as it does now.

@@ -3,8 +3,9 @@
  * sleepers. Candidates come from a category-based provider limited to structural framing that
  * passes a material filter and carries persisted sleeper insertion info. The persistence schema is
  * fetched once, while the constructor builds that filter, and is reused when stored info is read.
- * Selected elements and candidates are each paired with their stored info and then matched on roof
- * GUID.
+ * Selected elements and candidates are each paired with their stored info, leaving out those that
+ * have none or cannot be read, and are then matched on roof GUID. The matches are available as one
+ * flat list or split per roof.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private IIBimElementsProvider _elementsProviderByCategory;
         /// <summary>
         /// Set by ConstructFilter during construction; CollectPersistedInfo reads it, so it is
-        /// populated before any Provide call.
+        /// populated before either public provide method runs.
         /// </summary>
         private GeneralElementSchema<SleeperInsertionInfo> _sleeperPersistanceSchema;
 
@@ -58,7 +59,30 @@
             result.Filters.Add( new ElementPredicateFilter(_sleeperPersistanceSchema.HasInfo));
             return result;
         }
+        /// <summary>
+        /// All sleepers of the selected roofs in one flat list, or null if there is nothing to
+        /// match.
+        /// </summary>
         public List<Element> Provide()
+        {
+            return CollectSleepersOfSelectedRoofs()?.Select(x => x.Item2).ToList();
+        }
+        /// <summary>
+        /// The same sleepers as Provide, split into one list per roof. Roofs come in the order in
+        /// which their first sleeper is found in the project. Null in the same cases as Provide.
+        /// </summary>
+        public List<List<Element>> ProvideGroupedByRoof()
+        {
+            return CollectSleepersOfSelectedRoofs()
+                ?.GroupBy(x => x.Item1.RoofGuid)
+                .Select(roof => roof.Select(x => x.Item2).ToList())
+                .ToList();
+        }
+        /// <summary>
+        /// Finds the candidates that share a roof with any selected sleeper, each paired with its
+        /// stored info, in the order of the candidates.
+        /// </summary>
+        private List<Tuple<SleeperInsertionInfo, Element>> CollectSleepersOfSelectedRoofs()
         {
             // An empty selection, no stored info, no candidates or any exception all end in null
             // rather than an empty list.
@@ -67,6 +91,8 @@
                 var selected = _selectionProvider.Provide();
                 if (!selected.IsNullOrEmptyIList())
                 {
+                    // Selected elements without stored sleeper info drop out here, so a mixed
+                    // selection is matched by its sleepers alone.
                     var infos = CollectPersistedInfo(selected);
                     if (!infos.IsNullOrEmptyIList())
                     {
@@ -80,7 +106,7 @@
                             // project holds sleepers on roofs A, A and B returns the two A
                             // sleepers; the selected sleeper is among them if it passes the
                             // filter.
-                            return elsInfos.FindAll(x => infos.Any(s => s.Item1.RoofGuid == x.Item1.RoofGuid)).Select(x => x.Item2).ToList();
+                            return elsInfos.FindAll(x => infos.Any(s => s.Item1.RoofGuid == x.Item1.RoofGuid));
                         }
 
 
@@ -95,23 +121,30 @@
             return null;
         }
         /// <summary>
-        /// Pairs each element with the info read through the schema, in input order. Exceptions are
-        /// swallowed, so a null list or a failing read returns the pairs gathered up to that point,
-        /// which may be none.
+        /// Pairs each element with the info read through the schema, in input order. Elements
+        /// without stored info are left out, and so are elements whose info cannot be read; the
+        /// elements after them are still collected. A null list gives an empty result.
         /// </summary>
         public List<Tuple<SleeperInsertionInfo, Element>> CollectPersistedInfo(List<Element> elements)
         {
             List<Tuple<SleeperInsertionInfo, Element>> result = new List<Tuple<SleeperInsertionInfo, Element>>();
-            try
+            if (elements == null)
             {
-
-                foreach (var el in elements)
+                return result;
+            }
+            foreach (var el in elements)
+            {
+                // The try covers a single element, so a failing read costs only that element.
+                try
                 {
-                    result.Add(Tuple.Create(_sleeperPersistanceSchema.GetInfo(el), el));
+                    if (_sleeperPersistanceSchema.HasInfo(el))
+                    {
+                        result.Add(Tuple.Create(_sleeperPersistanceSchema.GetInfo(el), el));
+                    }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
             return result;
 
